The PDF drawing members take only one page index. To put the barcode, or a set of images, on several pages of a document, a caller has to chain single-page calls and feed each result into the next, and a failure midway leaves a half-finished output behind.

DrawToPDF and DrawImagesToPDF should also accept an array of page indexes, for files and for streams, with or without a layer name. Output should be written only once every page has succeeded. A repeated index counts once, an empty array yields an unchanged copy, and a null array is rejected. Single-page calls must keep working as they do.

The PDF members here are pure forwarders. DrawToPDF takes an input, one pageIndex, an x and y, and an output, and passes all five to the inner barcode. The four array-based DrawImagesToPDF overloads have the same shape, with images and points in place of the coordinates and, in two of them, a documentLayerName at the end. Each call covers exactly one page of one document, and nothing in these members helps with a second page.

That shape makes several pages awkward in a way that is easy to get wrong. Suppose a caller wants the barcode at 20, 30 on pages 0 and 2 of in.pdf. Calling DrawToPDF("in.pdf", 0, 20, 30, "out.pdf") and then DrawToPDF("in.pdf", 2, 20, 30, "out.pdf") looks right, but the second call starts again from in.pdf, so out.pdf probably ends up with the barcode on page 2 only. The correct chain needs an intermediate file or stream, and every caller has to invent that for itself.

Failure is the other half of the problem. If the chain runs through the final output file and a later page throws, the file holds some of the pages and not the rest. The caller then has to notice and clean up. The wrapper is a sensible place to solve this once, because it already has both the file and the stream forms and owns the inner barcode they go to.

I want overloads that differ only in taking an int array where the present ones take an int. The names stay DrawToPDF and DrawImagesToPDF, since the operation is the same one applied to more pages. An int argument never converts to an int array, so the control's existing call, barcode.DrawToPDF(inputStream, pageIndex, x, y, outputStream), still binds to the single-page overload, whose body I leave alone.

The work itself goes through the inner barcode's single-page stream overloads. The document is held as a byte array. For each page I wrap it in a fresh MemoryStream, let the barcode draw into an empty one, and take the result as the input for the next page. With the indexes 0, 2, 2 at 20, 30, the list reduces to 0, 2, so there are two passes. The second pass starts from bytes that already carry page 0's barcode, and the final array holds both.

The callback form of DrawImagesToPDF is the obvious alternative, and it may well manage with a single pass. Its comment says the barcode decides when to invoke the callback, so page selection would hang on a contract this wrapper doesn't control. It also deals in images, so DrawToPDF would first have to turn the barcode into one, which could change how it comes out in the document. Repeating the call that already draws one page keeps each page's result tied to the behaviour callers have today.

The price is time and memory. Each pass probably makes the library parse and write the whole document again, so cost grows with the number of pages times the size of the file, and at least one full copy sits in memory. For stamping a handful of pages I think that is acceptable. I state the in-memory handling in the header comment so that nobody mistakes these overloads for a streaming path.

Output is written last. The file form reads all of inputFile, runs every pass, and only then writes outputFile, so an exception on any page leaves outputFile untouched. It also means inputFile and outputFile can be the same path, because the source is fully read before anything is written. A failure in the final write itself is still possible, and I don't try to cover that.

Streams need a little more care. I read inputStream from its current position to the end and write the result at outputStream's current position, without seeking or disposing either. Reading has to loop, since Read may return less than was asked for. With 81920-byte chunks, a 200000-byte stream that fills each request arrives as 81920, 81920 and 36160 bytes, and then a read of zero ends the loop. The two streams must be different objects, because otherwise the finished document would land after the old bytes, and the comment says so.

The page list has three odd cases. Repeats are dropped, keeping the first occurrence, because drawing the same barcode twice at the same spot only adds duplicate content. An empty array runs no pass, so the output is the input byte for byte, which suits a caller whose selection came out empty. A null array raises ArgumentNullException naming pageIndexes, and that check runs before the input is touched, so a stream isn't consumed by a call that cannot succeed.

I don't check whether an index exists in the document, nor reinterpret the values. They mean whatever pageIndex means to the inner barcode, and if it throws for a bad one, that exception passes straight through with nothing written. The same goes for images and points, which are handed over unchecked on each pass. A local range rule would risk disagreeing with the library.

The layer name is the point I am least sure of. The name goes along with every pass, so with two pages the barcode is asked twice to draw into a layer called, say, Stamps. Whether it reuses the layer it finds on the second pass or adds another of the same name still has to be checked against the library. Either way the images land on the right pages.

Two comments stop being true and have to move with the code. The header says every member except Enabled is forwarded and that the wrapper adds no validation, so it has to carve out the new overloads. The remark above the stream DrawToPDF says nothing in the wrapper positions the streams, while reading one to its end plainly advances it. The new members sit on the class and not on IBarcode, so the control, which creates a BarcodeWrapper, would probably need members of its own before applications can reach them.

A test should pin the results rather than the passes. Drawing on 0 and 2 should match the chained single-page calls page for page, and 0, 2, 2 should give the same pages as 0, 2. An empty array should reproduce the input bytes, and a null one should throw with inputStream's position unchanged. A file case with equal input and output paths belongs there too, as does one where a later page throws and an existing outputFile keeps its content. For streams, one that returns short reads would cover the loop.

@@ -1,13 +1,18 @@
 /*
  * Adapts a single Bytescout Barcode to the IBarcode interface by forwarding every member except
- * Enabled straight to a private instance created in the constructor. The wrapper adds no
- * validation, conversion or caching of its own, so argument checks, defaults and exceptions all
- * come from the inner barcode. Its only local state is the Enabled flag. That flag starts false,
+ * Enabled and the page-list PDF overloads straight to a private instance created in the
+ * constructor. The forwarded members add no validation, conversion or caching of their own, so
+ * their argument checks, defaults and exceptions all come from the inner barcode. The page-list
+ * overloads of DrawToPDF and DrawImagesToPDF call the inner single-page stream overloads once per
+ * page. They keep the whole document in memory between those calls, write the output only after
+ * the last page has succeeded, and reject a null page list themselves.
+ * The only local state is the Enabled flag. That flag starts false,
  * is never passed to the barcode and is read by no member here. BarcodeImageRenderer drives the
  * wrapper in a fixed order: RevertToNormalSize, then the minimal-size queries and
  * PreserveMinReadableSize, then FitInto(Size) or no fitting, and finally Draw(Graphics, Point).
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -27,6 +32,12 @@
     /// </summary>
     private bool enabled;
 
+    /// <summary>
+    /// One single-page drawing step of a page-list overload. It reads a complete document from
+    /// input, draws on the page at pageIndex and writes the complete result to output.
+    /// </summary>
+    private delegate void PageDrawer(Stream input, int pageIndex, Stream output);
+
     public BarcodeWrapper()
     {
         // Must run before any other member is used, since every forwarding member dereferences
@@ -248,12 +259,28 @@
     }
 
     /// <summary>
-    /// In the stream overloads of the PDF and image members, nothing in the wrapper opens,
-    /// positions or disposes inputStream or outputStream.
+    /// In the stream overloads of the PDF and image members, nothing in the wrapper opens or
+    /// disposes inputStream or outputStream. Only the page-list overloads read and write them here,
+    /// which advances their positions; all others hand them straight to the barcode.
     /// </summary>
     public void DrawToPDF(Stream inputStream, int pageIndex, int x, int y, Stream outputStream)
     {
         barcode.DrawToPDF(inputStream, pageIndex, x, y, outputStream);
+    }
+
+    /// <summary>
+    /// Draws the barcode at the same position on every page in pageIndexes. The values mean the same
+    /// as pageIndex in the overload above. A repeated index is drawn once, and an empty array copies
+    /// the document unchanged.
+    /// inputStream is read from its current position to its end, and outputStream receives the
+    /// result only after every page has been drawn. They must be two different streams.
+    /// </summary>
+    public void DrawToPDF(Stream inputStream, int[] pageIndexes, int x, int y, Stream outputStream)
+    {
+        DrawOnPages(inputStream, pageIndexes, outputStream, delegate(Stream input, int pageIndex, Stream output)
+        {
+            barcode.DrawToPDF(input, pageIndex, x, y, output);
+        });
     }
 
     /// <summary>
@@ -270,6 +297,18 @@
         barcode.DrawToPDF(inputFile, pageIndex, x, y, outputFile);
     }
 
+    /// <summary>
+    /// File form of the page-list overload. outputFile is written only after every page has been
+    /// drawn, so a failing page leaves it untouched, and it may be the same file as inputFile.
+    /// </summary>
+    public void DrawToPDF(string inputFile, int[] pageIndexes, int x, int y, string outputFile)
+    {
+        DrawOnPages(inputFile, pageIndexes, outputFile, delegate(Stream input, int pageIndex, Stream output)
+        {
+            barcode.DrawToPDF(input, pageIndex, x, y, output);
+        });
+    }
+
     public void DrawToNewPDF(string fileName)
     {
         barcode.DrawToNewPDF(fileName);
@@ -284,19 +323,67 @@
         barcode.DrawImagesToPDF(inputFile, pageIndex, images, points, outputFile);
     }
 
+    /// <summary>
+    /// Draws the whole set of images at the same points on every page in pageIndexes. The page list
+    /// and outputFile are treated as in the page-list overload of DrawToPDF.
+    /// </summary>
+    public void DrawImagesToPDF(string inputFile, int[] pageIndexes, Image[] images, Point[] points, string outputFile)
+    {
+        DrawOnPages(inputFile, pageIndexes, outputFile, delegate(Stream input, int pageIndex, Stream output)
+        {
+            barcode.DrawImagesToPDF(input, pageIndex, images, points, output);
+        });
+    }
+
     public void DrawImagesToPDF(string inputFile, int pageIndex, Image[] images, Point[] points, string outputFile, string documentLayerName)
     {
         barcode.DrawImagesToPDF(inputFile, pageIndex, images, points, outputFile, documentLayerName);
     }
 
+    /// <summary>
+    /// Page-list form with a layer name. The same documentLayerName is passed to the barcode for
+    /// every page.
+    /// </summary>
+    public void DrawImagesToPDF(string inputFile, int[] pageIndexes, Image[] images, Point[] points, string outputFile, string documentLayerName)
+    {
+        DrawOnPages(inputFile, pageIndexes, outputFile, delegate(Stream input, int pageIndex, Stream output)
+        {
+            barcode.DrawImagesToPDF(input, pageIndex, images, points, output, documentLayerName);
+        });
+    }
+
     public void DrawImagesToPDF(Stream inputStream, int pageIndex, Image[] images, Point[] points, Stream outputStream)
     {
         barcode.DrawImagesToPDF(inputStream, pageIndex, images, points, outputStream);
     }
 
+    /// <summary>
+    /// Stream form of the page-list overload. The streams are treated as in the page-list overload
+    /// of DrawToPDF, so they must be two different streams.
+    /// </summary>
+    public void DrawImagesToPDF(Stream inputStream, int[] pageIndexes, Image[] images, Point[] points, Stream outputStream)
+    {
+        DrawOnPages(inputStream, pageIndexes, outputStream, delegate(Stream input, int pageIndex, Stream output)
+        {
+            barcode.DrawImagesToPDF(input, pageIndex, images, points, output);
+        });
+    }
+
     public void DrawImagesToPDF(Stream inputStream, int pageIndex, Image[] images, Point[] points, Stream outputStream, string documentLayerName)
     {
         barcode.DrawImagesToPDF(inputStream, pageIndex, images, points, outputStream, documentLayerName);
+    }
+
+    /// <summary>
+    /// Stream form of the page-list overload with a layer name, which is passed to the barcode for
+    /// every page.
+    /// </summary>
+    public void DrawImagesToPDF(Stream inputStream, int[] pageIndexes, Image[] images, Point[] points, Stream outputStream, string documentLayerName)
+    {
+        DrawOnPages(inputStream, pageIndexes, outputStream, delegate(Stream input, int pageIndex, Stream output)
+        {
+            barcode.DrawImagesToPDF(input, pageIndex, images, points, output, documentLayerName);
+        });
     }
 
     /// <summary>
@@ -757,4 +844,92 @@
         barcode = new Barcode();
         enabled = false;
     }
+
+    /// <summary>
+    /// Runs drawer for each listed page of inputFile and writes the finished document to
+    /// outputFile. The input is fully read before the output is opened.
+    /// </summary>
+    private static void DrawOnPages(string inputFile, int[] pageIndexes, string outputFile, PageDrawer drawer)
+    {
+        // The page list is checked first, so a bad call fails before any file is touched.
+        List<int> pages = GetDistinctPages(pageIndexes);
+        byte[] document = DrawPageByPage(File.ReadAllBytes(inputFile), pages, drawer);
+
+        File.WriteAllBytes(outputFile, document);
+    }
+
+    /// <summary>
+    /// Stream counterpart of the method above. Neither stream is rewound or disposed.
+    /// </summary>
+    private static void DrawOnPages(Stream inputStream, int[] pageIndexes, Stream outputStream, PageDrawer drawer)
+    {
+        // The page list is checked first, so a bad call does not consume inputStream.
+        List<int> pages = GetDistinctPages(pageIndexes);
+        byte[] document = DrawPageByPage(ReadToEnd(inputStream), pages, drawer);
+
+        outputStream.Write(document, 0, document.Length);
+    }
+
+    /// <summary>
+    /// Feeds the result of each page into the next one and returns the document that carries them
+    /// all. With no pages the given document is returned as it is.
+    /// </summary>
+    private static byte[] DrawPageByPage(byte[] document, List<int> pages, PageDrawer drawer)
+    {
+        foreach (int page in pages)
+        {
+            using (MemoryStream input = new MemoryStream(document))
+            using (MemoryStream output = new MemoryStream())
+            {
+                drawer(input, page, output);
+
+                // ToArray also works if the barcode has closed the stream.
+                document = output.ToArray();
+            }
+        }
+
+        return document;
+    }
+
+    /// <summary>
+    /// Returns the page indexes in the order given, keeping only the first of any repeats. The
+    /// values themselves are not checked; that is left to the barcode.
+    /// </summary>
+    private static List<int> GetDistinctPages(int[] pageIndexes)
+    {
+        if (pageIndexes == null)
+        {
+            throw new ArgumentNullException("pageIndexes");
+        }
+
+        List<int> pages = new List<int>(pageIndexes.Length);
+        foreach (int pageIndex in pageIndexes)
+        {
+            if (!pages.Contains(pageIndex))
+            {
+                pages.Add(pageIndex);
+            }
+        }
+
+        return pages;
+    }
+
+    /// <summary>
+    /// Reads from the current position to the end. Read may return fewer bytes than requested, so
+    /// only a result of zero ends the loop.
+    /// </summary>
+    private static byte[] ReadToEnd(Stream stream)
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            byte[] chunk = new byte[81920];
+            int count;
+            while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, count);
+            }
+
+            return buffer.ToArray();
+        }
+    }
 }
